The rule that a positive ForcedPageSize overrides any other page size is spelled out twice, each time as a clumsy null-and-value check and in a different shape. State it once, clearly, so restoring a page and changing its size cannot drift apart. Resulting page sizes must not change.

Two places decide whether ForcedPageSize wins. When page state is restored, pageSize is first set from the stored value, or kept if that value is zero or less, and is then overwritten in a separate if block when ForcedPageSize has a positive value. SetPageSizeAsync makes the same decision with a conditional expression. Both use the HasValue && Value > 0 pair, so a reader has to compare two shapes to see that they express one rule, and someone adjusting one of them could easily miss the other.

I move the rule into a small private method, ApplyForcedPageSize, which takes the size that would otherwise apply and returns the forced one when it is positive. The check becomes the pattern ForcedPageSize is > 0, which is false for null and so covers both halves of the old condition. I could swap the pattern into both places and stop there, but the rule would still be written twice. The fallback for a non-positive stored size stays in the restore code, because SetPageSizeAsync treats such a request differently: it returns without doing anything.

With a stored size of 20 and a forced size of 10, the present restore code assigns 20 and then 10; the new line assigns 10 directly. With no forced size, a stored size of 0 and a current size of 20, both give 20. In SetPageSizeAsync, a request for 50 with a forced size of 10 gives 10 before and after, and the comparison with the current pageSize still follows. A forced size of 0 or -5 is ignored in both versions.

The signature of SetPageSizeAsync stays as it is, so callers have nothing to adapt. The existing comments at both places remain true. A test should pin down forced sizes of null, zero, negative and positive for both paths, plus a restore where the stored size is zero, since that is where the fallback and the override meet.

@@ -208,11 +208,7 @@
 
             // A stored page size of zero or less keeps the current one, and a positive
             // ForcedPageSize always wins over both.
-            pageSize = state.PageSize > 0 ? state.PageSize : pageSize;
-            if (ForcedPageSize.HasValue && ForcedPageSize.Value > 0)
-            {
-                pageSize = ForcedPageSize.Value;
-            }
+            pageSize = ApplyForcedPageSize(state.PageSize > 0 ? state.PageSize : pageSize);
             // Page numbers start at 1; a stored value of zero or less becomes 1.
             currentPage = state.CurrentPage > 0 ? state.CurrentPage : 1;
 
@@ -276,13 +272,18 @@
         };
     }
 
+    /// <summary>
+    /// Returns ForcedPageSize when it is positive; when it is null, zero or negative, the given
+    /// size is returned unchanged.
+    /// </summary>
+    private int ApplyForcedPageSize(int requestedPageSize) =>
+        ForcedPageSize is > 0 ? ForcedPageSize.Value : requestedPageSize;
+
     public async Task SetPageSizeAsync(int newPageSize)
     {
         // A positive ForcedPageSize replaces the requested size; with a forced size of 10, a
         // request for 50 becomes 10, and if 10 is already in use nothing happens.
-        var effectivePageSize = ForcedPageSize.HasValue && ForcedPageSize.Value > 0
-            ? ForcedPageSize.Value
-            : newPageSize;
+        var effectivePageSize = ApplyForcedPageSize(newPageSize);
 
         if (effectivePageSize <= 0 || effectivePageSize == pageSize)
             return;
